The login tests stop at the moment the forms cookie is issued. Nothing checks that a refused login issues no cookie, that the issued cookie authenticates later calls to the authentication service, or that logging out clears it. The login test also does not check that a non-persistent login gives a cookie without an expiry. A regression in any of these would pass unnoticed, even though page scripts depend on the cookie being present, valid and cleared at the right times. The login coverage should follow the cookie from issue, through use, to logout.

The login part of this class currently has one helper, `Login`, and one fact, `LoginIssuesTheFormsCookieReadableByScripts`. `Login` builds a SOAP envelope for the `Login` operation and sets the matching quoted SOAPAction. It posts the request to `Services/AuthenticationService.svc` through `MesServer.Send`. The fact then checks for `<LoginResult>true</LoginResult>`, that exactly one Set-Cookie header came back, and that this cookie is neither HttpOnly nor a session id cookie. Those are good checks of the issue step, but that is all they cover.

Three gaps follow from this. The first is that the refused path is never exercised: a wrong password should give `<LoginResult>false</LoginResult>` and no cookie at all, and nothing pins that down. The second is that the cookie is never sent back. A cookie that scripts can read but the server does not accept would pass today. The third is that logout is never called, so a server that forgets to clear the cookie would also pass.

Both missing calls go to the same service as `Login`. `IsLoggedIn` and `Logout` differ from it only in the operation name, which appears in the envelope element and in the SOAPAction, and in the body inside that element. A copy of `Login` for each operation would repeat the envelope text three times. So I generalise the helper into one that takes the operation name, the inner body and an optional cookie. When a cookie is given, it goes into the request's Cookie header. `Login` keeps its signature and result and now just passes its username, password, customCredential and isPersistent body with no cookie. The envelope it sends is character for character the same as before: the namespace, the element order and the quoted SOAPAction all match what it produced until now. `IsLoggedIn(cookie)` and `Logout(cookie)` become small wrappers around the same helper.

The doc comment on `Login` warns that the user name and password are inserted unescaped. That still holds, and it now holds for the general helper's body argument too. I keep the warning on both and add a note about the cookie.

The test needs to send back what the server set. A Set-Cookie value carries attributes after the first semicolon, but a Cookie request header carries only the name=value pair. A small helper cuts the value at the first `;`, or returns it whole when there is none. For example, `X=ABC; path=/` gives `X=ABC`, and `X=ABC` stays `X=ABC`. The cookie name is then everything before the first `=`, which in that example is `X`. I do not hard-code a cookie name. The name is configurable on the server side, and reading it from the issued cookie keeps the tests independent of that setting.

There is one assumption about `MesServer.Send`. For a manual Cookie header to reach the server, and for the "no cookie" call to really carry none, Send probably has to use a client that does not keep cookies between requests. The existing fact reads Set-Cookie straight off the response headers, which suggests that it does not, but this still has to be checked. If it did keep a cookie jar, the anonymous `IsLoggedIn` check would see a cookie left over from another test, and that check would fail noisily rather than pass wrongly.

For the refused login, the new fact logs in as `admin` with a wrong password. It expects `<LoginResult>false</LoginResult>` and an empty Set-Cookie list; `SetCookies` already returns an empty list when the header is missing, so `Assert.Empty` fits directly. An unknown user name with the right password is refused the same way. This catches a server that issues a cookie before it validates, or one that treats an unknown user differently.

For authentication, the fact first calls `IsLoggedIn` with no cookie and expects `<IsLoggedInResult>false</IsLoggedInResult>`. This proves the call can answer false, so the later true means something. It then logs in, takes the single issued cookie, cuts it to its pair and calls `IsLoggedIn` with it, expecting true. Last, it sends the same cookie name with the value `0`. That value cannot be a valid encrypted ticket, so the answer must again be false. Without this last case, a server that accepts any cookie by that name would pass.

For logout, the fact logs in, calls `Logout` with the pair, and looks among the response's Set-Cookie values for the one whose name matches. There must be exactly one. Its pair must be the bare name followed by `=`, so an issued `X=ABC` must come back as `X=` with an empty value, and it must carry an expiry so that browsers drop it. I select by name instead of asserting a single Set-Cookie overall, because this fact is about the forms cookie. I do not assert that the old ticket stops working on the server after logout. Forms tickets are usually self-contained, so the cleared cookie is the observable effect, and an assertion about server-side revocation would probably fail against correct behaviour.

I also sharpen the existing login fact with one check that belongs with the cookie's properties. The login body sends `<isPersistent>false</isPersistent>`, so the issued cookie should have no `expires=` attribute and should last only for the browser session. A persistent cookie where a session cookie was asked for would be a real defect, and this does not loosen any existing check.

The file header describes the login coverage as "the forms login cookie". I reword it to say the tests follow the cookie from login through later calls to logout, and that they hand the cookie back in a Cookie header. The description of the DataHub and SPC tests stays as it is. The CORS, DataHub and SPC tests are left untouched, since their helpers and assertions do not depend on anything I change.

There are some edge cases in the cookie handling. If a Set-Cookie value has no attributes, the pair helper returns it unchanged. If the issued cookie were missing, `Assert.Single` in the new facts fails with a clear message before the cookie is used. The cookie name is found with `IndexOf('=')` on a pair that the login already produced, and that pair contains an `=` by the definition of a cookie.

The new facts each log in independently. They share no state except the server itself, so they can run in any order alongside the existing tests. The facts that log in successfully use the existing `admin`/`admin` account, which the current login fact already relies on.

@@ -1,7 +1,8 @@
 /*
- * Tests of server-wide behaviour: the forms login cookie, CORS headers, the DataHub session, and
- * the background extraction of SPC measurements. Login and CORS go through raw HttpRequestMessage
- * objects sent with MesServer.Send. The DataHub test reads counters over a TCP line protocol on
+ * Tests of server-wide behaviour: the forms login cookie from login through later calls to logout,
+ * CORS headers, the DataHub session, and the background extraction of SPC measurements. Login and
+ * CORS go through raw HttpRequestMessage objects sent with MesServer.Send; the login tests hand the
+ * forms cookie back in a Cookie header. The DataHub test reads counters over a TCP line protocol on
  * port 48010. The SPC test seeds inspection rows and then polls INTF_SPC_DATA. The session and the
  * extraction both happen outside any request, so those tests wait through WaitFor with time
  * limits.
@@ -22,22 +23,44 @@
     public class GlobalTests
     {
         /// <summary>
-        /// The SOAP envelope is built by string concatenation, so the user name and password are
-        /// inserted unescaped.
-        /// </summary>
-        private static HttpResponseMessage Login(string userName, string password)
+        /// Posts one operation of the authentication service. The SOAP envelope is built by string
+        /// concatenation, so the body is inserted unescaped. When a cookie (a name=value pair) is
+        /// given, it is sent as the request's Cookie header.
+        /// </summary>
+        private static HttpResponseMessage Authentication(string operation, string body, string cookie)
         {
             string envelope = "<s:Envelope xmlns:s=\"http://schemas.xmlsoap.org/soap/envelope/\"><s:Body>"
-                + "<Login xmlns=\"http://asp.net/ApplicationServices/v200\"><username>" + userName + "</username><password>" + password + "</password>"
-                + "<customCredential></customCredential><isPersistent>false</isPersistent></Login></s:Body></s:Envelope>";
+                + "<" + operation + " xmlns=\"http://asp.net/ApplicationServices/v200\">" + body
+                + "</" + operation + "></s:Body></s:Envelope>";
             var request = new HttpRequestMessage(HttpMethod.Post, "Services/AuthenticationService.svc")
             {
                 Content = new StringContent(envelope, Encoding.UTF8, "text/xml")
             };
             // The authentication service picks the operation from SOAPAction, which is sent quoted
             // as in SOAP 1.1.
-            request.Headers.Add("SOAPAction", "\"http://asp.net/ApplicationServices/v200/AuthenticationService/Login\"");
+            request.Headers.Add("SOAPAction", "\"http://asp.net/ApplicationServices/v200/AuthenticationService/" + operation + "\"");
+            if (cookie != null)
+                request.Headers.Add("Cookie", cookie);
             return MesServer.Send(request);
+        }
+
+        /// <summary>
+        /// The user name and password are inserted into the envelope unescaped.
+        /// </summary>
+        private static HttpResponseMessage Login(string userName, string password)
+        {
+            return Authentication("Login", "<username>" + userName + "</username><password>" + password + "</password>"
+                + "<customCredential></customCredential><isPersistent>false</isPersistent>", null);
+        }
+
+        private static HttpResponseMessage IsLoggedIn(string cookie)
+        {
+            return Authentication("IsLoggedIn", "", cookie);
+        }
+
+        private static HttpResponseMessage Logout(string cookie)
+        {
+            return Authentication("Logout", "", cookie);
         }
 
         private static List<string> SetCookies(HttpResponseMessage response)
@@ -46,6 +69,21 @@
             // Gives an empty list when no Set-Cookie header came back, so Assert.Single reports a
             // clear failure.
             return response.Headers.TryGetValues("Set-Cookie", out cookies) ? cookies.ToList() : new List<string>();
+        }
+
+        /// <summary>
+        /// Cuts a Set-Cookie value down to its name=value pair, which is what a Cookie header
+        /// carries; for example "X=ABC; path=/" gives "X=ABC".
+        /// </summary>
+        private static string CookiePair(string setCookie)
+        {
+            int end = setCookie.IndexOf(';');
+            return end < 0 ? setCookie : setCookie.Substring(0, end);
+        }
+
+        private static string CookieName(string pair)
+        {
+            return pair.Substring(0, pair.IndexOf('='));
         }
 
         [Fact]
@@ -58,6 +96,49 @@
             var cookie = Assert.Single(SetCookies(response));
             Assert.DoesNotContain("HttpOnly", cookie, StringComparison.OrdinalIgnoreCase);
             Assert.DoesNotContain("ASP.NET_SessionId", cookie);
+            // isPersistent is false, so the cookie carries no expiry and lasts only for the
+            // browser session.
+            Assert.DoesNotContain("expires=", cookie, StringComparison.OrdinalIgnoreCase);
+        }
+
+        [Fact]
+        public void RefusedLoginsIssueNoCookie()
+        {
+            var response = Login("admin", "wrong");
+            Assert.Contains("<LoginResult>false</LoginResult>", response.Content.ReadAsStringAsync().Result);
+            Assert.Empty(SetCookies(response));
+
+            // An unknown user is refused the same way, even with a password that exists.
+            response = Login("nobody", "admin");
+            Assert.Contains("<LoginResult>false</LoginResult>", response.Content.ReadAsStringAsync().Result);
+            Assert.Empty(SetCookies(response));
+        }
+
+        [Fact]
+        public void TheFormsCookieAuthenticatesLaterCalls()
+        {
+            // Without a cookie the caller is not logged in, so the true below means something.
+            Assert.Contains("<IsLoggedInResult>false</IsLoggedInResult>", IsLoggedIn(null).Content.ReadAsStringAsync().Result);
+
+            string pair = CookiePair(Assert.Single(SetCookies(Login("admin", "admin"))));
+            Assert.Contains("<IsLoggedInResult>true</IsLoggedInResult>", IsLoggedIn(pair).Content.ReadAsStringAsync().Result);
+
+            // A cookie of the same name whose value is no valid ticket is not accepted.
+            Assert.Contains("<IsLoggedInResult>false</IsLoggedInResult>",
+                IsLoggedIn(CookieName(pair) + "=0").Content.ReadAsStringAsync().Result);
+        }
+
+        [Fact]
+        public void LogoutClearsTheFormsCookie()
+        {
+            string pair = CookiePair(Assert.Single(SetCookies(Login("admin", "admin"))));
+            string name = CookieName(pair);
+
+            // The forms cookie comes back with an empty value and an expiry, so browsers drop it.
+            var response = Logout(pair);
+            var cleared = Assert.Single(SetCookies(response).Where(c => CookiePair(c).StartsWith(name + "=", StringComparison.Ordinal)));
+            Assert.Equal(name + "=", CookiePair(cleared));
+            Assert.Contains("expires=", cleared, StringComparison.OrdinalIgnoreCase);
         }
 
         [Fact]
